The geometry report checks division plate bolt spacing against the plate only, though the same bolts also pass through the angle cleat. A spacing too wide for a thinner angle goes unnoticed. The angle section should also report this spacing, labelled apart from the member-side one.

In the angle paragraph of the geometry report I find the length and one bolt spacing check, CheckColumnAngleLongitudinalSpacing, which takes its maximum from the angle thickness. The spacing on the division plate side takes its maximum from m_divisionPlate.PlateThickness. Those bolts clamp the angle leg as well as the plate, so the leg has a spacing limit of its own that is never reported.

Take an angle of thickness 8, a plate of thickness 15 and a plate-side spacing of 130. Today MaximumBoltSpacing is asked about 15 only for that spacing. If the design code follows the usual rule of 14 times the thickness capped at 200, the limit is 200 and 130 passes. With the angle considered too, the limit for the leg is 112, and the same 130 is reported as too wide. With an angle of 12, the limit is 168 and 130 passes for the leg.

I prefer a separate check to feeding the smaller thickness into the existing plate check. The plate result keeps its meaning, and the reader sees which part governs. The minimum needs the hole in the angle made for the plate-side bolts, so I build it from m_divPlateBoltGroup.Diameter with the angle's hole type and slot direction; the two bolt groups may differ in diameter. The row belongs in the angle paragraph, but two rows with an identical label would be confusing, so the new one carries the bearing plate text in brackets, composed from report strings already in use and therefore needing no new translation.

The visible effect is one more row in the angle paragraph, and a layout that looked clean may now show a failed geometry check, which is the intent. A test should pin down a thin angle with a thick plate, where only the new row fails, and different bolt diameters on the two sides, where the minimum must follow the plate-side bolt.

@@ -348,6 +348,18 @@
                 m_designCode.MaximumBoltSpacing(m_divisionPlate.PlateThickness));
         }
 
+        private SmallDimensionCheckConstrains CheckPlateSideAngleLongitudinalSpacing()
+        {
+            // The division plate bolts also pass through the angle leg, so their spacing must suit
+            // the angle as well. The hole is sized from the plate-side bolt diameter with the
+            // angle's own hole type and slot direction.
+            double angleHoleSize = m_designCode.BoltHoleDimension(m_divPlateBoltGroup.Diameter, m_webAngles.HoleType, true, m_webAngles.SlotDirection);
+            return new SmallDimensionCheckConstrains(
+                m_divPlateBoltGroup.LongitudinalSpacing,
+                m_designCode.MinimumLongitudinalBoltSpacing(angleHoleSize),
+                m_designCode.MaximumBoltSpacing(m_webAngles.AngleThickness));
+        }
+
         private SmallDimensionCheckConstrains CheckDivisionPlateThickness()
         {
             // Only a lower bound is given, so a thicker plate always passes this check.
@@ -473,6 +485,12 @@
             {
                 m_designer.ReportCheck(LanguageReport.Length, CheckAngleLength, DataType.Long);
                 m_designer.ReportCheck(LanguageReport.TransversalBoltSpacing, CheckColumnAngleLongitudinalSpacing, DataType.Long);
+                // The plate-side spacing is labelled with the bearing plate to tell the two rows
+                // apart.
+                m_designer.ReportCheck(
+                    string.Format("{0} ({1})", LanguageReport.TransversalBoltSpacing, LanguageReport.BearingPlate),
+                    CheckPlateSideAngleLongitudinalSpacing,
+                    DataType.Long);
             }
             finally
             {
